The factory reset service answers only true or false. False covers a missing function manager, a dialog that was not confirmed, a reset the dialog reports as failed, a FRY value that cannot be read back, and a mask with no affected area. True hides whether the reset was full or partial. After a run, code holding the service should be able to ask how it ended and tell all these cases apart, so that it can decide whether to retry or refresh. The returned value, the dialogs and their texts must stay as they are.

The run starts with two booleans, executeSeriveResult and result, and both begin as false. The first leaves through the early exit when _functionManager is null, and the second is returned at the end. Whatever happens in between, a caller receives one bit. The service works out a good deal more than that along the way, but it spends the knowledge on choosing a message and then drops it.

The cases that share false are quite different in practice. A null function manager means no dialog can be shown at all. A dialog that is not confirmed means nobody asked for the reset. A false flag from the dialog means the reset itself went wrong. Code that wants to offer another try, or to leave the user in peace, needs to know which of these it has, and today it would have to guess.

The FRY read adds a further blur. ReadFRYParam starts from NONE and its own comment admits that a read failure looks the same as "no area affected". Once GetConcerendParametersForFS hands back a bare ushort, nothing further up can separate a drive that did not answer from a drive that answered with an empty mask. So it is not enough to record which branch was taken; the read has to say whether it obtained a value.

I want the service to keep the outcome of its last run in a public read-only property, typed by a small enum. I prefer that to changing what ExecuteFunction returns, because it is an override with a bool signature, and its callers probably go through the base class. A property is purely additive: code that looks only at the bool carries on unaware of it.

Reporting through extra message texts would be another route, but it does not suit this need. The texts are localised resources meant for the person at the screen, and comparing them in code would be fragile. It would also change what users see. The enum gives code something stable to compare, and the dialogs keep their present wording.

For the read I add an out bool to ReadFRYParam and pass it through GetConcerendParametersForFS. Returning a reserved mask value for failure is tempting, since it would leave the signatures alone, but every ushort could in principle be a genuine mask, and the same value goes into the dialog arguments. An out flag keeps the returned number exactly as it is. Both methods are private, so only this class has to follow.

The flag becomes true in two spots only. Online, that is right after the value is taken from parameterRead[0]. Offline, it is after the model's Value attribute has been unboxed. The offline early return for a missing attribute therefore leaves it false, and so does a null parameterRead. I set it before WriteFryParamOffline is called, because that result is ignored today and a refused mirror write says nothing against the value just read.

The classification of the mask goes into one helper, and the two conditions in ExecuteFunction then test the outcome instead of the mask. Leaving the mask tests in place beside the helper would mean two copies of the same rule, and a later change to one could make the property contradict the dialog. With one copy, the message and the recorded outcome come from the same decision. The order stays: DRIVE_CONFIG is tested before the general "not NONE" test.

Take a second read that yields a mask with the DRIVE_CONFIG bit and one more bit set. Under the present lines the first condition holds, so the full-success path is taken. Under the new lines the helper returns Full and the first condition holds again. A mask with only some other bit set fails the first test and meets the second, today and afterwards, and is now recorded as Partial.

Now take an online read back in which parameterRead is null. Today factoryParamValue stays NONE, neither condition matches, and the run goes on to the last branch just as it would for a drive that really reports no area. With the new lines the mask is still NONE and the same branch is reached, but the outcome is ReadBackFailed. If the drive does answer and the mask is NONE, the outcome is NothingAffected.

A stale outcome would be worse than none, so the property goes back to NotCompleted as the first step of each run. The offline cast to ushort throws if the model stores another type, and an exception there then leaves NotCompleted behind rather than the Full of an earlier run. For the same reason I record NotConfirmed in an else at the end instead of presetting it before the answer is examined: a failure during the read back must not pass for a dismissed dialog.

The first FRY read, the one that fills the dialog arguments, also yields the flag now. I do not let it influence the outcome. A failed first read sends NONE into the dialog just as it does at present, and the user can still go ahead; what the run achieved is judged by the read back. Reusing one local for both reads is safe, since the second call always assigns it before the helper uses it.

The ReadFRYParam comment about failures looking the same needs mending, because it stays true of the returned mask but no longer of the method as a whole. The summaries of the two read methods should mention the flag as well. The remark above the conditions about DRIVE_CONFIG plus another bit still describes what happens, so it can stand.

Tests should pin one run per enum value and check the bool next to it: true for Partial and Full, false for the rest. The pair most worth guarding is ReadBackFailed against NothingAffected, online and offline, since only the new flag separates them. A further case should run once to Full and then have the dialog dismissed, expecting NotConfirmed, and one should make the read back throw and expect NotCompleted. It still has to be checked that the base class has no member of the property's name.

@@ -24,6 +24,54 @@
 namespace CommonDtmFunctions.FactorySettings
 {
     /// <summary>
+    /// Tells how the last run of FactorySettingService ended. ExecuteFunction returns true only
+    /// for Partial and Full; every other value goes with false.
+    /// </summary>
+    public enum FactorySettingOutcome
+    {
+        /// <summary>
+        /// No run has taken place yet, a run is still going on, or the last one stopped on an
+        /// exception before its outcome was known.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// There was no function manager, so the execute dialog could not be shown.
+        /// </summary>
+        DialogUnavailable,
+
+        /// <summary>
+        /// The execute dialog was cancelled or gave no usable answer.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The execute dialog itself reported that the reset failed.
+        /// </summary>
+        ResetFailed,
+
+        /// <summary>
+        /// The dialog reported success, but FRY could not be read afterwards.
+        /// </summary>
+        ReadBackFailed,
+
+        /// <summary>
+        /// The dialog reported success, but the FRY mask read afterwards names no area.
+        /// </summary>
+        NothingAffected,
+
+        /// <summary>
+        /// Only some of the parameter areas were reset.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The whole drive configuration was reset.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// Reads the FRY bitmask to find which parameter areas a factory reset touches, shows the
     /// execute dialog and then reports full, partial or failed success.
     /// </summary>
@@ -68,6 +116,12 @@
         #endregion Global Variable Implementation
 
         /// <summary>
+        /// How the last run ended. It goes back to NotCompleted when a run starts and is set before
+        /// the result message is shown.
+        /// </summary>
+        public FactorySettingOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// The owner must be an IDeviceBrick, because the cast here is unchecked. The function
         /// manager is looked up by domain id plus a fixed path and may come back null, in which
         /// case ExecuteFunction shows nothing.
@@ -86,13 +140,19 @@
             // carried by result.
             var executeSeriveResult = false;
             bool result = false;
+            // The outcome of an earlier run must not survive if this one throws.
+            LastOutcome = FactorySettingOutcome.NotCompleted;
             if (_functionManager == null)
             {
+                LastOutcome = FactorySettingOutcome.DialogUnavailable;
                 return executeSeriveResult;
             }
+            // Only the read after the reset decides the outcome. A failed first read still sends
+            // NONE to the dialog.
+            bool isFryRead;
             // The second slot is filled after the profile check; it stays false unless the kernel
             // runs the Control Interface Plus variant.
-            var inputArgs = new object[] { GetConcerendParametersForFS(), false };
+            var inputArgs = new object[] { GetConcerendParametersForFS(out isFryRead), false };
             bool isProfileModified = false;
             // Only the Control Interface Plus variant scans the profile groups. Other kernels
             // always send false in the second slot.
@@ -112,7 +172,9 @@
                 {
                     // FRY is read again after the dialog, because the reset may have changed it
                     // since the first read.
-                    var parameter = GetConcerendParametersForFS();
+                    var parameter = GetConcerendParametersForFS(out isFryRead);
+                    // The message below is chosen from this outcome, so both always agree.
+                    LastOutcome = GetOutcomeForMask(parameter, isFryRead);
                     // The UI culture is applied before any Resource string is read, so the result
                     // texts appear in the current UI language.
                     string message = string.Empty;
@@ -124,7 +186,7 @@
                     // When the DRIVE_CONFIG bit is set, the whole configuration counts as reset
                     // even if other bits are set too. For example, a mask holding DRIVE_CONFIG
                     // plus one more bit still gives the full-success text.
-                    if ((parameter & (ushort)GlobalConstants.FactoryParameter.DRIVE_CONFIG) == (ushort)GlobalConstants.FactoryParameter.DRIVE_CONFIG)
+                    if (LastOutcome == FactorySettingOutcome.Full)
                     {
                         //Whole FS is success
                         if (IsOnline())
@@ -139,7 +201,7 @@
                         }
 
                     }
-                    else if (parameter != (ushort)GlobalConstants.FactoryParameter.NONE)
+                    else if (LastOutcome == FactorySettingOutcome.Partial)
                     {
                         //Partial FS is success, but some of the parameters are Not Affected
                         if (IsOnline())
@@ -172,6 +234,7 @@
                 else
                 {
                     //Display the Error message
+                    LastOutcome = FactorySettingOutcome.ResetFailed;
                     MsgConf infoDialogBoxData = new MsgConf(MsgIco.icoW, MsgStyle.bts1, MsgBt.btYES, Resource.TITLE_FACTORY_SETTING_RESULT);
                     // The dialog's own flag was false, so the same warning text is shown without
                     // reading FRY again.
@@ -179,30 +242,61 @@
                     _functionManager.DisplayMessageDialogBox(infoDialogBoxData, listOfMessages);
                 }
             }
+            else
+            {
+                // Set only here, so that an exception after a confirmed dialog is not taken for a
+                // dismissed one.
+                LastOutcome = FactorySettingOutcome.NotConfirmed;
+            }
             return result;
         }
 
         /// <summary>
-        /// Returns 0 when there is no system device. Otherwise the result comes from ReadFRYParam.
-        /// </summary>
-        private ushort GetConcerendParametersForFS()
+        /// Sorts the FRY mask read after the reset into an outcome. DRIVE_CONFIG is tested first,
+        /// so it means Full even when other bits are set too.
+        /// </summary>
+        private static FactorySettingOutcome GetOutcomeForMask(ushort parameter, bool isFryRead)
+        {
+            if (!isFryRead)
+            {
+                return FactorySettingOutcome.ReadBackFailed;
+            }
+            if ((parameter & (ushort)GlobalConstants.FactoryParameter.DRIVE_CONFIG) == (ushort)GlobalConstants.FactoryParameter.DRIVE_CONFIG)
+            {
+                return FactorySettingOutcome.Full;
+            }
+            if (parameter != (ushort)GlobalConstants.FactoryParameter.NONE)
+            {
+                return FactorySettingOutcome.Partial;
+            }
+            return FactorySettingOutcome.NothingAffected;
+        }
+
+        /// <summary>
+        /// Returns 0 with isRead false when there is no system device. Otherwise both results come
+        /// from ReadFRYParam.
+        /// </summary>
+        private ushort GetConcerendParametersForFS(out bool isRead)
         {
             if (_systemDevice != null)
             {
-                return ReadFRYParam();
-            }
+                return ReadFRYParam(out isRead);
+            }
+            isRead = false;
             return 0;
         }
 
 
         /// <summary>
         /// Online, the value is read from drive address 3022 and mirrored into the offline RAM
-        /// model. Offline, the model value is used directly. A failed read returns NONE.
-        /// </summary>
-        private ushort ReadFRYParam()
-        {
-            // NONE is the fallback for every failed online read, so a read failure looks the same
-            // as "no area affected".
+        /// model. Offline, the model value is used directly. A failed read returns NONE and leaves
+        /// isRead false.
+        /// </summary>
+        private ushort ReadFRYParam(out bool isRead)
+        {
+            isRead = false;
+            // NONE is the fallback for every failed online read, so the returned mask alone looks
+            // the same as "no area affected". Only isRead tells the two apart.
             ushort factoryParamValue = (ushort)GlobalConstants.FactoryParameter.NONE;
             if (IsOnline())
             {
@@ -216,6 +310,7 @@
                     if (parameterRead != null)
                     {
                         factoryParamValue = (ushort)parameterRead[0].value;
+                        isRead = true;
                         // The mirror write's bool result is ignored, so a rejected model update
                         // does not change the value returned.
                         WriteFryParamOffline(factoryParamValue);
@@ -230,6 +325,7 @@
                 // The raw value is unboxed straight to ushort, so the model must store it as
                 // exactly that type or the cast throws.
                 factoryParamValue = (ushort)fryParameter.GetAttribute(ATTRIBUTE_VALUE).AsObject();
+                isRead = true;
             }
             return factoryParamValue;
         }
